When a registered plugin cannot be created, the exception does not say which registration is at fault. A plugin of the wrong type ends in a bare cast failure. One whose dependencies the service provider cannot supply fails with the container's own error, even when it is one of many being created in a single call. Both failures should state the plugin's registered name, the contract it is registered for and the class involved, and the provider's original error should stay available. Exception types, null results and the skipping of mismatched provider-built plugins must stay as they are.

Creation fails here in two ways, and neither tells the reader which plugin to look at. The overloads that work without a provider take whatever `info.Create()` returns and cast it directly to `TPlugin`. The overloads that work with a provider ask `GetService` for the implementation type and fall back to `ActivatorUtilities.CreateInstance`. In both cases the `PluginInfo` is at hand when things go wrong, and nothing from it reaches the exception.

The cast appears three times: in the lookup by name, in `CreateFirst`, and in the loop that fills an array from `orderedInfo`. The runtime's message for a failed cast talks about two types only. In the by-name case the caller at least knows which name it asked for. In `CreateFirst` the entry is picked by priority, and in the loop any element may be the bad one, so there the missing name really costs time.

The provider path appears twice with the same expression, once for a single plugin and once inside a loop over every registration for `TPlugin`. `ActivatorUtilities` raises an `InvalidOperationException` when a constructor parameter cannot be resolved or no suitable constructor exists. That text is about a class and a service. It knows nothing of the registered name or the contract, which are what an administrator sees in configuration. The extended logger and the implicit identity suppliers are both created through the looping overload, so one bad registration there surfaces far from its cause.

I want the two failures described in one place each, so I introduce two private helpers: `CreateTyped`, for the cast, and `CreateThroughProvider`, for the provider path. Writing the message at each call site would mean three copies of one text and two of the other, and they would drift apart. The provider expression is already duplicated, so folding it into one method also removes that repetition, and the comment explaining which source wins moves along with it.

Take a plugin named "Pdf" registered for `Sample.IExporter` whose instance turns out to be a `Sample.PdfReader` that does not implement the contract. Today the by-name overload evaluates `(TPlugin)info.Create()` and throws an `InvalidCastException` that mentions the types but never "Pdf". With the helper the same call still throws `InvalidCastException`, and the message starts with "Plugin 'Pdf', registered for Sample.IExporter, was created as", followed by the actual class and the type that was wanted.

I print those last two types with `AssemblyQualifiedName` rather than the plain full name. With plugins, a cast can fail because the same contract is loaded from two assemblies or two versions of one. A message saying that an object is not a `Sample.IExporter` when its type seems to implement exactly that would send the reader the wrong way, and the assembly part is what settles it. The contract after "registered for" is interpolated simply as the type, since it is there to locate the registration.

For the provider path, suppose "Pdf" is implemented by `Sample.PdfPlugin`, whose constructor needs a `Sample.IClock` that nobody registered. Today `CreateInstance` throws and its `InvalidOperationException` leaves the method untouched. Under the new code the caller gets an `InvalidOperationException` that reads "Plugin 'Pdf' (Sample.PdfPlugin), registered for Sample.IExporter, could not be created through the service provider:" and then the original text. The original exception is kept as the inner one. I repeat its text in the outer message because a log that records only `Message` would otherwise lose the name of the missing service.

The catch has to be narrow. `ObjectDisposedException` derives from `InvalidOperationException`, and a disposed provider typically raises it. Wrapping it in the base type would take away the specific type that a caller may catch during shutdown. So the filter accepts only exceptions whose type is exactly `InvalidOperationException`, and every derived one passes through as it does now. Catching `Exception` would be broader still and would change the type for failures thrown by plugin constructors, which I do not want.

A constructor that itself throws a plain `InvalidOperationException` may also arrive in this catch. Wrapping it is acceptable: the type is the same, the plugin is named, and the original with its stack trace is the inner exception. A plugin that creates other plugins while being constructed can produce a nested chain, which reads as the path from the outer plugin to the inner failure.

Null needs care in the cast helper. Casting null to a class-constrained type parameter succeeds today, so a registration whose `info.Create()` returns null hands null to the caller, or puts null in the array. An `as` followed by a null check would turn that into an exception. `CreateTyped` therefore returns null first, and only a real instance of the wrong type reaches the throw.

I leave one nearby behaviour alone. The looping provider overload applies `as TPlugin` and skips an instance that does not match, and its comment says so deliberately. Turning that into an error would break startups that work now. I also considered skipping plugins that cannot be constructed and carrying on with the rest, but that would hide a missing logger or identity supplier. The call still fails at the first such plugin, and now says which one it is.

Tests should pin the exception type and the presence of the plugin name, contract and class in the message, rather than the exact wording. For casts I would cover the by-name overload, `CreateFirst` and an array where only the second entry is wrong, plus a registration that yields null. For the provider I would cover an unresolvable constructor parameter through both overloads, checking that the inner exception is the original, and a provider that throws `ObjectDisposedException`, which must come out unwrapped. A mismatched instance in the looping overload should still be skipped silently.

@@ -61,11 +61,7 @@
             // overloads.
             if (serviceProvider == null)
                 return info.Create();
-            // A service registered for the implementation type wins. Otherwise ActivatorUtilities
-            // constructs the type and resolves its constructor parameters from the provider, so
-            // the class itself need not be registered.
-            return serviceProvider.GetService(info.PluginImplementationType)
-                   ?? ActivatorUtilities.CreateInstance(serviceProvider, info.PluginImplementationType);
+            return CreateThroughProvider(serviceProvider, info);
         }
 
         public static TPlugin Create<TPlugin>(IServiceProvider serviceProvider, string name) where TPlugin : class
@@ -75,13 +71,18 @@
             return Create(serviceProvider, typeof(TPlugin), name) as TPlugin;
         }
 
+        /// <summary>
+        /// Creates the plugin registered for <typeparamref name="TPlugin"/> under
+        /// <paramref name="name"/>; null when none is registered.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The created instance is not a <typeparamref name="TPlugin"/>.
+        /// </exception>
         public static TPlugin Create<TPlugin>(string name) where TPlugin : class, IPlugin
         {
             PluginInfo info = GetPluginInfo(typeof(TPlugin), name);
-            // A direct cast is used here, so an instance of the wrong type throws
-            // InvalidCastException.
             if (info != null)
-                return (TPlugin)info.Create();
+                return CreateTyped<TPlugin>(info);
             return null;
         }
 
@@ -105,7 +106,7 @@
             // Sorting is ascending by Priority, so the lowest number comes first: with priorities
             // 5 and 1, the plugin with 1 is created.
             if (infos.Length > 0)
-                return (TPlugin)infos[0].Create();
+                return CreateTyped<TPlugin>(infos[0]);
             return null;
         }
 
@@ -123,8 +124,8 @@
             var plugins = new List<TPlugin>();
             foreach (PluginInfo info in GetPluginInfo(typeof(TPlugin)))
             {
-                var plugin = (serviceProvider.GetService(info.PluginImplementationType)
-                              ?? ActivatorUtilities.CreateInstance(serviceProvider, info.PluginImplementationType)) as TPlugin;
+                // A plugin that cannot be constructed fails the whole call; the exception names it.
+                var plugin = CreateThroughProvider(serviceProvider, info) as TPlugin;
                 // A registered entry whose instance is not a TPlugin is skipped without error.
                 if (plugin != null)
                     plugins.Add(plugin);
@@ -168,7 +169,7 @@
                 PluginInfo[] orderedInfo = GetPluginInfo(new List<PluginInfo>(infos));
                 TPlugin[] plugins = new TPlugin[orderedInfo.Length];
                 for (int i = 0; i < plugins.Length; i++)
-                    plugins[i] = (TPlugin)orderedInfo[i].Create();
+                    plugins[i] = CreateTyped<TPlugin>(orderedInfo[i]);
                 return plugins;
             }
             return null;
@@ -208,6 +209,56 @@
             // inherited from a base plugin class counts.
             var attribute = plugin == null ? null : (PluginAttribute)Attribute.GetCustomAttribute(plugin.GetType(), typeof(PluginAttribute), true);
             return attribute?.Name;
+        }
+
+        /// <summary>
+        /// Creates the plugin with PluginInfo.Create and returns it as
+        /// <typeparamref name="TPlugin"/>. An instance of another type throws an
+        /// InvalidCastException that names the registration.
+        /// </summary>
+        static TPlugin CreateTyped<TPlugin>(PluginInfo info) where TPlugin : class, IPlugin
+        {
+            IPlugin instance = info.Create();
+            // Null is handed on as null, as a direct cast would do.
+            if (instance == null)
+                return null;
+
+            TPlugin plugin = instance as TPlugin;
+            if (plugin == null)
+            {
+                // The assembly-qualified names tell apart two copies of the same contract that are
+                // loaded from different assemblies.
+                throw new InvalidCastException(
+                    $"Plugin '{info.Name}', registered for {info.PluginType}, was created as " +
+                    $"[{instance.GetType().AssemblyQualifiedName}], which is not a " +
+                    $"[{typeof(TPlugin).AssemblyQualifiedName}].");
+            }
+            return plugin;
+        }
+
+        /// <summary>
+        /// Creates the plugin through the service provider. A failure to construct it throws an
+        /// InvalidOperationException that names the registration and keeps the original error as
+        /// the inner exception.
+        /// </summary>
+        static object CreateThroughProvider(IServiceProvider serviceProvider, PluginInfo info)
+        {
+            try
+            {
+                // A service registered for the implementation type wins. Otherwise
+                // ActivatorUtilities constructs the type and resolves its constructor parameters
+                // from the provider, so the class itself need not be registered.
+                return serviceProvider.GetService(info.PluginImplementationType)
+                       ?? ActivatorUtilities.CreateInstance(serviceProvider, info.PluginImplementationType);
+            }
+            // Derived types, such as ObjectDisposedException from a disposed provider, pass through
+            // unchanged, so callers can still tell them apart.
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw new InvalidOperationException(
+                    $"Plugin '{info.Name}' ({info.PluginImplementationType}), registered for {info.PluginType}, " +
+                    $"could not be created through the service provider: {ex.Message}", ex);
+            }
         }
 
         static PluginInfo[] GetPluginInfo(List<PluginInfo> info)
